The insert and the update in SostitutiBase each declare the same eight parameters, with their sizes, values and null handling, and the delete and the single-row lookup declare the CF and MedPresc pair again. A change to one column's size must therefore be repeated in several places, and a missed one would make a row save differently depending on whether it already exists, or be looked up by a different key than it was written with. Please have each column's binding stated once and used by all four queries. SQL text, bound values and results must stay exactly as they are.

Four queries in this class bind parameters, and each does it by hand. The delete and the single-row lookup both declare CF as VarChar 16 and MedPresc as VarChar 6, then assign the two arguments. The insert and the update each declare those two again plus Cognome, Nome, NumOrdine, Password, USER_UPDATE and TipoSostituto, then assign all eight values. The key is therefore described four times and every other column twice.

Nothing is wrong with the values today, because the copies agree. The weakness is that nothing keeps them in agreement. A size passed to SqlParameter is not decoration: for an input string, SqlClient sends at most that many characters. If someone changes Cognome from 255 in the insert and overlooks the update, a new row and an edited row follow different rules for the same field, and neither the compiler nor the database says so.

The key is the more delicate case. Saving looks for a row with the same CF and MedPresc and then chooses between inserting and updating. That only works while the lookup and the write send the same key. If MedPresc grew to 8 in the writes but stayed at 6 in the lookup, a seven-character value would be searched for in shortened form and written in full, so the save could take the insert path for a row that is already there.

I considered having the update alone reuse the insert's binding, since those two blocks are the longest. That would leave the key described in three places, and the key is where a mismatch does the most harm. I also considered generating the SQL from a column list. That goes much further than needed: the insert and update statements treat their columns differently, with GETDATE() for the timestamps and the key confined to WHERE in the update, and the statements are easy to read as they stand. So the SQL text stays and only the binding moves.

The shape I want is three small private methods. aggiungiVarChar adds one VarChar parameter with its size and value. aggiungiChiave uses it for CF and MedPresc, and is the only place where their sizes, 16 and 6, are written. aggiungiParametri calls aggiungiChiave and then binds the six remaining columns. The delete and the lookup call aggiungiChiave, while the insert and the update call aggiungiParametri.

One difference between the present blocks has to survive. The delete and the lookup assign cf and medpresc directly, whereas the insert and the update pass item.cf and item.medpresc through database.CheckNull first. If aggiungiChiave called CheckNull itself, the delete and the lookup would start treating some inputs differently. So it takes the two values as object and binds them as given, and aggiungiParametri applies CheckNull before handing them over. Taking object also avoids assuming anything about what CheckNull returns, since the parameter's Value property is an object anyway.

For the same reason CheckNull stays out of aggiungiVarChar. That method only has an object in hand, and calling CheckNull with an object where a typed item field is passed now could select another overload or fail to compile, depending on how the database helper declares it. Keeping the calls in aggiungiParametri means each one still receives the item field directly. The literal "-1232356", written seven times in the insert and seven in the update, becomes one private constant with the same content, so CheckNull receives the same second argument as before.

Take a delete with cf "ABCDEF00A00A000A" and medpresc "M00001". Under the present lines the command carries CF as VarChar 16 with that sixteen-character string and MedPresc as VarChar 6 with "M00001". Under the new lines aggiungiChiave adds the same two parameters, in the same order, with the same sizes and values. The delete still returns whether Execute gives something other than zero, and the lookup still goes on to fill its DataTable from the same command.

Now take an item with that key, cognome "Prova" and tiposostituto "A". Today the insert declares Cognome as VarChar 255 and assigns CheckNull("Prova", "-1232356"), and the update does precisely the same in its own copy. Afterwards both reach a single line that binds Cognome at 255 with that same call. TipoSostituto likewise remains VarChar 6 with the result of CheckNull on "A". The command ends up with eight parameters in either case, in the order they have now.

USER_UPDATE deserves separate attention, because it is the one bound column whose value does not come from the item. Both writes take it from Global.CodiceMedicoLogin, without CheckNull. aggiungiParametri keeps that, and the comment explaining that the editing user comes from the login moves there with it, since it now holds for both writes in one place. The timestamps need nothing, as they are set by GETDATE() and have no parameters.

A null cf passed to the delete or the lookup is an edge case I leave alone. Today the null goes straight into Value, which SqlClient treats as a parameter that was not supplied, and the new path assigns the same null. Whether such a call should be refused earlier is a different question. An empty string is also bound untouched there, while in the writes CheckNull decides what becomes of it, just as it does now.

For callers nothing should be noticeable. Sostituti derives from this class and forwards to base_elimina, base_getItem, base_getList and base_Salva, and none of those signatures changes. The new members are private, so they add nothing to what the derived class can reach. The comment at the top of the file describes how queries are run and how rows are mapped back, so it should also say where parameters are bound; otherwise the next person adding a column may write another block by hand.

A test should pin down the agreement between the queries more than the helpers themselves. Against a test database I would save a new item, read it back by its key, save it again with a different cognome, and check that one row exists with the new value. Then I would delete it and expect true, and delete it again and expect false. A second case should put a seven-character medpresc through save and lookup, since that is where sizes that have drifted apart would first show.

@@ -3,7 +3,9 @@
  * the pair CF and MedPresc. Queries run through the shared database helper, and drToDataField maps
  * each returned row to a dati_Sostituti. base_Salva validates the item, then uses base_getItem to
  * decide whether inserisci or modifica performs the write. Writes stamp TIME_UPDATE and TIME_SINC
- * with the server time and USER_UPDATE with Global.CodiceMedicoLogin.
+ * with the server time and USER_UPDATE with Global.CodiceMedicoLogin. The type, size and value of
+ * each query parameter are set in one place: aggiungiChiave for CF and MedPresc, aggiungiParametri
+ * for a whole item.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,10 +20,7 @@
 		{
 			SqlCommand cmd = new SqlCommand(@"delete from [Sostituti] 
 				WHERE [CF] = @CF AND [MedPresc] = @MedPresc");
-			cmd.Parameters.Add("CF", SqlDbType.VarChar, 16);
-			cmd.Parameters.Add("MedPresc", SqlDbType.VarChar, 6);
-			cmd.Parameters["CF"].Value = cf;
-			cmd.Parameters["MedPresc"].Value = medpresc;
+			aggiungiChiave(cmd, cf, medpresc);
 			return (database.Execute(ref cmd) != 0);
 		}
 		/// <summary>
@@ -32,10 +31,7 @@
 		{
 			SqlCommand cmd = new SqlCommand(@"select * from [Sostituti] 
 				WHERE [CF] = @CF AND [MedPresc] = @MedPresc");
-			cmd.Parameters.Add("CF", SqlDbType.VarChar, 16);
-			cmd.Parameters.Add("MedPresc", SqlDbType.VarChar, 6);
-			cmd.Parameters["CF"].Value = cf;
-			cmd.Parameters["MedPresc"].Value = medpresc;
+			aggiungiChiave(cmd, cf, medpresc);
 			DataTable dt = database.getDataTableFromCmd(ref cmd);
 			dati_Sostituti item = null;
 			if (dt.Rows.Count > 0)
@@ -65,23 +61,7 @@
 		{
 			SqlCommand cmd = new SqlCommand(@"insert into [Sostituti] ([CF], [MedPresc], [Cognome], [Nome], [NumOrdine], [Password], [TIME_UPDATE], [USER_UPDATE], [TipoSostituto], [TIME_SINC])
 				  VALUES (@CF, @MedPresc, @Cognome, @Nome, @NumOrdine, @Password, GETDATE(), @USER_UPDATE, @TipoSostituto, GETDATE())");
-			cmd.Parameters.Add("CF", SqlDbType.VarChar, 16);
-			cmd.Parameters.Add("MedPresc", SqlDbType.VarChar, 6);
-			cmd.Parameters.Add("Cognome", SqlDbType.VarChar, 255);
-			cmd.Parameters.Add("Nome", SqlDbType.VarChar, 255);
-			cmd.Parameters.Add("NumOrdine", SqlDbType.VarChar, 20);
-			cmd.Parameters.Add("Password", SqlDbType.VarChar, 50);
-			cmd.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
-			cmd.Parameters.Add("TipoSostituto", SqlDbType.VarChar, 6);
-			cmd.Parameters["CF"].Value = database.CheckNull(item.cf, "-1232356");
-			cmd.Parameters["MedPresc"].Value = database.CheckNull(item.medpresc, "-1232356");
-			cmd.Parameters["Cognome"].Value = database.CheckNull(item.cognome, "-1232356");
-			cmd.Parameters["Nome"].Value = database.CheckNull(item.nome, "-1232356");
-			cmd.Parameters["NumOrdine"].Value = database.CheckNull(item.numordine, "-1232356");
-			cmd.Parameters["Password"].Value = database.CheckNull(item.password, "-1232356");
-			// The editing user comes from the login, not from the item.
-			cmd.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
-			cmd.Parameters["TipoSostituto"].Value = database.CheckNull(item.tiposostituto, "-1232356");
+			aggiungiParametri(cmd, item);
 			return (database.Execute(ref cmd) != 0);
 		}
 		/// <summary>
@@ -93,22 +73,7 @@
 			SqlCommand cmd = new SqlCommand(@"update [Sostituti] SET 
 				[Cognome] = @Cognome, [Nome] = @Nome, [NumOrdine] = @NumOrdine, [Password] = @Password, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, [TipoSostituto] = @TipoSostituto, TIME_SINC = GETDATE()
 				WHERE [CF] = @CF AND [MedPresc] = @MedPresc");
-			cmd.Parameters.Add("CF", SqlDbType.VarChar, 16);
-			cmd.Parameters.Add("MedPresc", SqlDbType.VarChar, 6);
-			cmd.Parameters.Add("Cognome", SqlDbType.VarChar, 255);
-			cmd.Parameters.Add("Nome", SqlDbType.VarChar, 255);
-			cmd.Parameters.Add("NumOrdine", SqlDbType.VarChar, 20);
-			cmd.Parameters.Add("Password", SqlDbType.VarChar, 50);
-			cmd.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
-			cmd.Parameters.Add("TipoSostituto", SqlDbType.VarChar, 6);
-			cmd.Parameters["CF"].Value = database.CheckNull(item.cf, "-1232356");
-			cmd.Parameters["MedPresc"].Value = database.CheckNull(item.medpresc, "-1232356");
-			cmd.Parameters["Cognome"].Value = database.CheckNull(item.cognome, "-1232356");
-			cmd.Parameters["Nome"].Value = database.CheckNull(item.nome, "-1232356");
-			cmd.Parameters["NumOrdine"].Value = database.CheckNull(item.numordine, "-1232356");
-			cmd.Parameters["Password"].Value = database.CheckNull(item.password, "-1232356");
-			cmd.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
-			cmd.Parameters["TipoSostituto"].Value = database.CheckNull(item.tiposostituto, "-1232356");
+			aggiungiParametri(cmd, item);
 			return (database.Execute(ref cmd) != 0);
 		}
 		/// <summary>
@@ -128,6 +93,46 @@
 			return item;
 		}
 		/// <summary>
+		/// Second argument of every database.CheckNull call in this class.
+		/// </summary>
+		private const string valoreCheckNull = "-1232356";
+		/// <summary>
+		/// Adds one VarChar parameter with its size and value. The value is bound as given, so a
+		/// caller that needs CheckNull applies it first.
+		/// </summary>
+		private void aggiungiVarChar(SqlCommand cmd, string nome, int lunghezza, object valore)
+		{
+			cmd.Parameters.Add(nome, SqlDbType.VarChar, lunghezza).Value = valore;
+		}
+		/// <summary>
+		/// Adds the key pair CF and MedPresc. Every query that identifies or writes a row goes
+		/// through here, so the lookup in base_Salva and the write that follows it always use the
+		/// same key sizes.
+		/// </summary>
+		private void aggiungiChiave(SqlCommand cmd, object cf, object medpresc)
+		{
+			aggiungiVarChar(cmd, "CF", 16, cf);
+			aggiungiVarChar(cmd, "MedPresc", 6, medpresc);
+		}
+		/// <summary>
+		/// Adds all the parameters of a write, key included. Shared by inserisci and modifica, so
+		/// a column has the same size and null handling in both. The timestamps are not here
+		/// because the statements set them with GETDATE().
+		/// </summary>
+		private void aggiungiParametri(SqlCommand cmd, dati_Sostituti item)
+		{
+			aggiungiChiave(cmd,
+				database.CheckNull(item.cf, valoreCheckNull),
+				database.CheckNull(item.medpresc, valoreCheckNull));
+			aggiungiVarChar(cmd, "Cognome", 255, database.CheckNull(item.cognome, valoreCheckNull));
+			aggiungiVarChar(cmd, "Nome", 255, database.CheckNull(item.nome, valoreCheckNull));
+			aggiungiVarChar(cmd, "NumOrdine", 20, database.CheckNull(item.numordine, valoreCheckNull));
+			aggiungiVarChar(cmd, "Password", 50, database.CheckNull(item.password, valoreCheckNull));
+			// The editing user comes from the login, not from the item.
+			aggiungiVarChar(cmd, "USER_UPDATE", 6, Global.CodiceMedicoLogin);
+			aggiungiVarChar(cmd, "TipoSostituto", 6, database.CheckNull(item.tiposostituto, valoreCheckNull));
+		}
+		/// <summary>
 		/// Returns false for an item that fails IsValid. Otherwise it inserts when no row has the
 		/// same CF and MedPresc, and updates when one does.
 		/// </summary>
